The world-select list can only rest at its two ends. One click on an arrow always carries it the whole way across, so a list longer than two pages would rush past everything in between, with no way to pause there by clicking. Let a scene choose how many evenly spaced resting places the list has, with each click moving to the next one in that direction, also when the list currently sits between two of them. Scenes that choose nothing must keep the two ends they have now, and clicks during a move stay ignored.

The two click handlers hard-code where the list may go. GoToRight checks whether ScrollPosition is below 1 and then sets _goTo to 1; GoToLeft checks whether it is above 0 and sets _goTo to 0. The comment in GoToRight says as much: there are only two stops. With the four cards the header mentions, that is probably one page at each end. A third page would sit around the middle of the range, and no click could ever leave the list there.

What I want is a number of stops that a scene can set, spread evenly over the 0..1 range with both ends included. A public field on the component fits best, because this is a MonoBehaviour: the value can be set in the inspector or right after the component is added. The menu setup adds the component without configuring anything, so the default has to describe what exists today, which is 2.

I considered a list of explicit positions instead of a count. It would allow uneven pages, but it would also need rules for ordering, for missing ends and for an empty list. Nothing here suggests uneven pages, and a count cannot describe an unsorted or incomplete set. The one nonsensical input is a count below 2, which I treat as 2, so the division that spaces the stops never has a zero divisor and the ends always exist.

I also considered remembering a current stop index and stepping it by one. That goes wrong as soon as the scroll position changes by any route other than these two methods, and the list can probably be dragged as well. Searching from the actual ScrollPosition keeps the present handlers' habit of trusting the list itself, and it gives a sensible answer from between two stops.

So going right means taking the first stop that lies ahead of the current position, and going left means taking the first one behind it. With three stops the targets are 0, 0.5 and 1. From 0, a right click today sets the target to 1; under the new lines it sets 0.5, and a second click after arrival sets 1. From 0.7, a left click today goes to 0, while the new search finds 0.5 first.

Arrival needs care. Update ends a move once the list is within 0.00001 of the target, and it does not snap to the exact value. With four stops the second one is about 0.333333, and a move could finish at 0.333328. A plain greater-than test would then offer that same stop again, and the player's click would appear to do nothing. The search must therefore use the same closeness that Update uses to declare a move finished.

For that reason the literal in Update becomes a shared constant, StopTolerance, with the same value. Update ends the move when the distance is strictly less than it, and the search accepts a stop only when the distance is at least that much. The two conditions complement each other, so a stop the list has just reached is never the next target, and a stop that is still a target is never already reached. The comment in Update should refer to the constant rather than repeat the number.

The default must behave as before even for odd positions. If the list were pulled slightly past the left end, say to -0.1, GoToRight today still targets 1. A search over every stop would pick 0 first and merely pull the list back to the end. I start the rightward search after the left end, and the leftward search before the right end, so -0.1 still gives 1 and 1.1 going left still gives 0 with two stops. A left click at -0.1 finds nothing, just as the present check ignores it.

One tiny difference remains with the default. At 0.999995, GoToRight today passes its below-1 check, sets the target and blocks clicks, and the next Update drops the move at once because the distance is within the tolerance. The new search reports no stop to the right, so the click is simply ignored. The list ends up in the same place either way; the only change is that clicks are not blocked until the following Update. The mirror case near 0 works the same way.

The blocking of clicks stays where it is. Both methods still return early while _canClick is false, and still set it to false only once they have a target. When the search returns null, clicks remain enabled, which matches the present treatment of a click toward an end already reached. GoToRight and GoToLeft keep their signatures, so the select script that calls them needs nothing new. The scroll speed also stays, so crossing the whole range still takes about half a second and a step between closer stops takes proportionally less.

Two comments would become false otherwise. The header says the two methods set a target scroll position, and it should now say that the target is the next of the evenly spaced stops. The remark in GoToRight about there being only two stops has to go, though its second half, about ignored clicks leaving clicking enabled, is still worth keeping.

A test should pin the default first: from 0 and from 0.3 a right click targets 1, from 1 and from 0.7 a left click targets 0, and a click at the matching end leaves clicks enabled. With three stops it should check 0 to 0.5 to 1 and back again, plus starts at 0.3 and 0.7 in both directions. It should also cover a start a hair short of a middle stop, which must move on to the following one, and counts of 0 and 1, which must act like 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-select scroll list. Refresh hands any unmanaged sprites, buttons, progress bars
  * and auto sprites under Mover to the shared SpriteManager, then fills each of the four world
- * cards from its WorldStatistic. GoToRight and GoToLeft set a target scroll position, which Update
- * approaches at a capped speed, and clicks are ignored while a move is in flight. Refresh runs
+ * cards from its WorldStatistic. GoToRight and GoToLeft pick the next of StopCount evenly spaced
+ * stops as the target scroll position, which Update approaches at a capped speed, and clicks are
+ * ignored while a move is in flight. Refresh runs
  * from OnEnable on every enable after the first and can also be called directly.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class WorldSelectSlider : MonoBehaviour
 {
+	/// <summary>
+	/// Number of evenly spaced stops along the list, both ends included. The default of 2 gives
+	/// only the ends, 0 and 1, while 3 adds a stop at 0.5. Values below 2 are treated as 2.
+	/// </summary>
+	public int StopCount = 2;
+
+	/// <summary>
+	/// Distance in list units below which the list counts as standing on a stop.
+	/// </summary>
+	private const float StopTolerance = 0.00001f;
+
 	private SpriteManager _spriteManager;
 	private WorldSelectScript _script;
 	/// <summary>
@@ -156,14 +168,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the next stop to the right of the current position, or null at the right end.
+	/// </summary>
+	private float? FindStopToRight()
+	{
+		float position = _scrollList.ScrollPosition;
+		int lastStop = Mathf.Max(StopCount, 2) - 1;
+
+		// The left end is never a target when going right, so the search starts after it.
+		for (int i = 1; i <= lastStop; i++)
+		{
+			float stop = (float)i / lastStop;
+			if (stop - position >= StopTolerance)
+				return stop;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the next stop to the left of the current position, or null at the left end.
+	/// </summary>
+	private float? FindStopToLeft()
+	{
+		float position = _scrollList.ScrollPosition;
+		int lastStop = Mathf.Max(StopCount, 2) - 1;
+
+		// The right end is never a target when going left, so the search starts before it.
+		for (int i = lastStop - 1; i >= 0; i--)
+		{
+			float stop = (float)i / lastStop;
+			if (position - stop >= StopTolerance)
+				return stop;
+		}
+
+		return null;
+	}
+
 	private void Update()
 	{
 		if (_goTo.HasValue)
 		{
 			float distance = _goTo.Value - _scrollList.ScrollPosition;
 
-			// Within 0.00001 of the target, the move ends and clicks are accepted again.
-			if (Mathf.Abs(distance) < 0.00001f)
+			// Within StopTolerance of the target, the move ends and clicks are accepted again.
+			if (Mathf.Abs(distance) < StopTolerance)
 			{
 				_goTo = null;
 				_canClick = true;
@@ -183,11 +233,12 @@
 		if (!_canClick)
 			return;
 
-		// There are only two stops, 0 and 1; a click toward the end already reached is ignored and
-		// leaves clicks enabled.
-		if (_scrollList.ScrollPosition < 1)
-		{
-			_goTo = 1;
+		// A click toward the end already reached finds no stop; it is ignored and leaves clicks
+		// enabled.
+		float? stop = FindStopToRight();
+		if (stop.HasValue)
+		{
+			_goTo = stop;
 
 			_canClick = false;
 		}
@@ -198,9 +249,10 @@
 		if (!_canClick)
 			return;
 
-		if (_scrollList.ScrollPosition > 0)
-		{
-			_goTo = 0;
+		float? stop = FindStopToLeft();
+		if (stop.HasValue)
+		{
+			_goTo = stop;
 
 			_canClick = false;
 		}
